Categories whose parent id points at a category that is not in the collection silently disappear from the tree built by the generic tree helper. The helper only follows chains that start at the root id, so such a category and everything under it never show up. When a parent was deleted or a list arrives incomplete, the user has no way to see or fix these entries. I want an opt-in way to keep them: show them at the top level after the normal roots, with their own subtrees, and marked so a view can show them differently. Existing calls must behave exactly as today.

`GenerateTree` is a lazy iterator. At each level it picks the items whose `parent_id` equals the current `root_id` and yields a `TreeItem<T>` for each one. Each node's `Children` is another call to `GenerateTree`, with the item's own `category_id` as the new root. As a result, the only items that ever appear are those whose parent chain leads back to `root_id`.

An item whose parent id names a category that does not exist in the collection belongs to no level. It is never yielded, and its descendants are not yielded either, because they hang off a node that never appears. Nothing signals this, so it simply looks as if the category does not exist.

The category control in the GUI probably builds its tree view from this helper through `AddNodes`, which takes `IEnumerable<TreeItem<Category>>`. A category whose parent was removed on the service side, or a partial category list, would then make whole branches vanish from the screen. That is a real gap in what the helper does, not a cosmetic issue.

Here is a concrete case with int ids and the default root of 0. Take items (id 1, parent 0), (id 2, parent 1), (id 3, parent 9) and (id 4, parent 3). Today the result is a single root, 1, whose only child is 2. Items 3 and 4 are gone. With the new option switched on, the result is root 1 with child 2, followed by root 3 marked as an orphan with child 4.

I do not want to change the default. Some callers may rely on orphans being filtered out, and the task says existing calls must stay as they are. So this is opt-in.

The simplest route would be to add an optional `bool` after `root_id`. The recursive call `collection.GenerateTree(category_id, parent_id, category_id(c))` would still compile. However, the helper lives in a library that a separate GUI assembly uses, and changing an existing public signature breaks callers that are not recompiled. I would rather leave the existing signature alone. It becomes a thin method that forwards to a new overload with `includeOrphans` set to false. The new overload takes `root_id` as a required argument followed by a required `bool`, so a call with two or three arguments can only resolve to the old overload. There is no ambiguity.

The forwarding method is no longer an iterator itself. It returns the iterator of the new overload, so nothing is evaluated before enumeration and the laziness stays exactly as it is.

Now the meaning of "orphan". The obvious definition is "the parent id is not the id of any item in the collection", but that alone is wrong when `root_id` points at an inner category. Suppose a caller builds the subtree of category 5. The real top-level categories have parent 0, and no item has id 0. Under that definition they would all count as orphans and be dragged into the subtree.

So I exclude two values from the orphan test: the parent id `default(K)`, which is the conventional "no parent" value the default root already relies on, and the current `root_id`. An item is an orphan when its parent equals neither of those and is not found among the collection's ids.

Items matched by the first loop have a parent equal to `root_id`, so orphans and regular roots never overlap. An orphan's parent is not any item's id, so an orphan can never also appear as somebody's child. That means no item is yielded twice.

Orphans are only collected at the top level. The children of every node, orphan or not, are generated with the flag off. A search for orphans at every depth would find the same orphans again under each node, which would be wrong.

To find orphans I need the set of all ids. I build a `HashSet<K>` from `collection.Select(category_id)` after the regular roots have been yielded and only when the flag is set. A caller that leaves it off pays nothing extra.

For the comparisons in the new test I use `EqualityComparer<K>.Default`, so a null parent with a reference-type `K` does not throw. `HashSet<K>` accepts null as well. The existing top-level test, `parent_id(c).Equals(root_id)`, stays exactly as it is, so the behaviour for regular roots does not change.

Because the helper is lazy, the id set is rebuilt on every enumeration of the top level. This matches the existing comment that every enumeration repeats the scan, and I add a comment by the orphan search to say so.

A few edge cases are deliberately left alone. An item that is its own parent, such as (id 7, parent 7), has a parent that is in the id set, so it is not an orphan. It stays out of the tree just as it does today, and it cannot start an endless recursion through the new code path. An item with parent 0 while `root_id` is 0 is a regular root, as before.

When a caller passes an inner `root_id` with the flag on, any orphans in the whole collection get appended to that subtree. That is surprising, so I state it in the parameter documentation rather than try to guess the caller's intent.

A view needs to tell orphans apart, for example to grey them out or add a label. So `TreeItem<T>` gets a settable `IsOrphan` property. It defaults to false and is set only on the top-level orphan nodes. Their children are ordinary nodes under an orphan. Existing code that reads only `Item` and `Children` is unaffected.

The file header describes `GenerateTree` as matching parent ids into lazy nested nodes. I add a sentence saying that orphans are dropped unless requested, in which case they follow the regular roots. The old overload's documentation gains a remark that it skips orphans, and the new overload documents the exact orphan rule.

Tests should pin down the following. With int ids, the four-item example above gives [1 → [2]] through the old overload and through the new one with false. With true it gives [1 → [2], 3 → [4]], where only node 3 has `IsOrphan` set. The order is regular roots first, then orphans in collection order. Building the subtree of an inner id with the flag on does not pull in the real top-level items whose parent is 0. A self-parented item appears in neither mode. Enumerating the result twice yields equal structures.

@@ -4,7 +4,8 @@
  * reduces the reply to an id or a message, using ResponseHelper to format errors and warnings.
  * Both calls create a new ProductsCmd, deserialize the response content with Json.NET and compare
  * Status with SUCCESS. GenerateTree turns a flat collection into lazy nested TreeItem nodes by
- * matching parent ids.
+ * matching parent ids. Items whose parent is missing from the collection are dropped unless the
+ * caller asks for orphans, which are then placed after the regular top-level items and marked.
  */
 using Newtonsoft.Json;
 using DalraRo.Integrations.BaseLinker.Cmd;
@@ -112,7 +113,28 @@
         /// <param name="parent_id">Pole parent_id będące w ścisłych relacjach z id pierwszej kolekcji</param>
         /// <param name="root_id">wartość id ostatniej kategorii nad którą wykonana zostanie operacja</param>
         /// <returns>kolekcja Obiektów <see cref="TreeItem{T}"/></returns>
+        /// <remarks>Elementy, których rodzica nie ma w kolekcji (osierocone), są pomijane.</remarks>
         public static IEnumerable<TreeItem<T>> GenerateTree<T, K>(this IEnumerable<T> collection, Func<T, K> category_id, Func<T, K> parent_id, K root_id = default(K))
+        {
+            return collection.GenerateTree(category_id, parent_id, root_id, false);
+        }
+
+        /// <summary>
+        /// Pozwala wygenerować Kaskadową liste drzewiastą, opcjonalnie dołączając elementy osierocone
+        /// </summary>
+        /// <typeparam name="T">typ danych kolekcji</typeparam>
+        /// <typeparam name="K">typ pola powiązania pomiędzy kolekcjami</typeparam>
+        /// <param name="collection">kolekcja danych</param>
+        /// <param name="category_id">Pole id</param>
+        /// <param name="parent_id">Pole parent_id będące w ścisłych relacjach z id pierwszej kolekcji</param>
+        /// <param name="root_id">wartość id ostatniej kategorii nad którą wykonana zostanie operacja</param>
+        /// <param name="includeOrphans">
+        /// Gdy true, elementy których parent_id nie jest równe root_id ani default(K) i nie wskazuje
+        /// żadnego elementu kolekcji trafiają na najwyższy poziom, za zwykłymi korzeniami, z ustawionym
+        /// <see cref="TreeItem{T}.IsOrphan"/>. Przy wewnętrznym root_id dołączane są wszystkie sieroty kolekcji.
+        /// </param>
+        /// <returns>kolekcja Obiektów <see cref="TreeItem{T}"/></returns>
+        public static IEnumerable<TreeItem<T>> GenerateTree<T, K>(this IEnumerable<T> collection, Func<T, K> category_id, Func<T, K> parent_id, K root_id, bool includeOrphans)
         {
             // Each level rescans the whole collection for items whose parent equals root_id and
             // recurses with the item's own id as the new root. Children are lazy, so every
@@ -123,7 +145,34 @@
                 yield return new TreeItem<T>
                 {
                     Item = c,
-                    Children = collection.GenerateTree(category_id, parent_id,category_id(c))
+                    Children = collection.GenerateTree(category_id, parent_id, category_id(c), false)
+                };
+            }
+
+            if (!includeOrphans)
+            {
+                yield break;
+            }
+
+            // Orphans are searched for only at this level; their parent id is neither root_id nor
+            // default(K) and matches no item's id, so they never appear as anyone's child. The id
+            // set is rebuilt on every enumeration, like the scans above.
+            HashSet<K> ids = new HashSet<K>(collection.Select(category_id));
+            EqualityComparer<K> comparer = EqualityComparer<K>.Default;
+
+            foreach (var c in collection.Where(c =>
+            {
+                K parent = parent_id(c);
+                return !comparer.Equals(parent, root_id)
+                    && !comparer.Equals(parent, default(K))
+                    && !ids.Contains(parent);
+            }))
+            {
+                yield return new TreeItem<T>
+                {
+                    Item = c,
+                    Children = collection.GenerateTree(category_id, parent_id, category_id(c), false),
+                    IsOrphan = true
                 };
             }
         }
@@ -137,6 +186,12 @@
     {
         public T Item { get; set; }
         public IEnumerable<TreeItem<T>> Children { get; set; }
+
+        /// <summary>
+        /// true dla węzła najwyższego poziomu, którego rodzica nie ma w kolekcji
+        /// (tylko gdy drzewo generowano z dołączaniem sierot)
+        /// </summary>
+        public bool IsOrphan { get; set; }
     }
 
     public static class ResponseHelper
